The host's log sink is the busiest path in the program. The plug-in logs many lines on every command, and each message opens Logs/FrontHost.log, appends and closes it again. A payment that logs a few dozen protocol lines pays for a few dozen file opens.

Two threads logging at the same moment can also collide on the file, and the plug-in then gets an IOException from a log call.

The log file should be opened once and kept open while the host runs, so each message is a single append. It should be closed when the host ends. Messages must still reach the disk at once, in the same text and format, appended after whatever is already there.

Today every ILog call ends up in Write. Write formats a line with the local time to the millisecond, the level and the message. It then hands that line to File.AppendAllText with a path built by Path.Combine on each call. AppendAllText creates a FileStream in append mode, wraps it in a StreamWriter, writes, flushes and closes. So each log message costs a path combine, a file open, a seek to the end, a write and a close. Opening and closing a file is far more expensive than writing a short line to a handle that is already open. The plug-in is the main user of this sink, and it probably logs each step of its terminal exchange. The cost therefore grows with how chatty the plug-in is, not with how many commands the user types.

A second weakness comes from the same call. AppendAllText opens the file for writing and lets others only read it. If the plug-in logs from a background thread while the command thread is also logging, the second open can hit a sharing violation. It then throws out of Info or Error into the plug-in. A log call that fails is worse than a slow one, and one open handle behind a lock removes that race as well.

The plan is to keep a StreamWriter for the whole life of the host. It is opened lazily on the first message, guarded by a private lock object, and closed in End. The path is combined once in the constructor and kept in a readonly field. Write then formats the line inside the lock and writes it to the open writer. Opening lazily instead of in the constructor matters in one case: a Host built only to act as an ILog, the way one test uses it with null reader and writer, should not hold a file until it actually logs.

I set the writer to AutoFlush. Without it, messages would sit in the buffer until it fills or the writer closes. A host that is never quit, or a process that dies, would then lose its tail of the log. That would change what people see in the file today, where every message is on disk as soon as the call returns. With AutoFlush each message is still one flush to the operating system, but it no longer pays for an open and a close. That is the expensive part, and the part worth removing.

Buffering many messages and writing them in one AppendAllText at the end of each command would also cut the opens. It does not fit this host, though. Messages logged from other threads between commands would wait for the next command. A host that nobody drives through Execute would never write them at all. A writer held open keeps the timing people have today.

Several Host instances in one process, and so several handles on the same file, are the real trap. The tests create a new Host per case while another one may still be alive. A FileStream opened with FileMode.Append only seeks to the end when it opens. After that it writes at its own position. Two such handles would overwrite each other's lines. So the stream is opened with FileShare.ReadWrite | FileShare.Delete so that a second handle can be opened at all. Before each message I seek the base stream to the end. AutoFlush leaves the writer's buffer empty after every Write, so seeking the base stream before the next Write is safe and puts the new line after anything another handle appended meanwhile. A seek to the end never goes before the position where the append-mode stream started, so append mode does not refuse it.

The text on disk stays identical. StreamWriter over a stream defaults to UTF-8 without a byte order mark, which is what AppendAllText uses. The line is built by the same interpolation as today: timestamp pattern "yyyy-MM-dd HH:mm:ss.fff", level, message and Environment.NewLine. I take the timestamp inside the lock, so lines from different threads land in the file in time order. Before, two threads could stamp and write in either order.

Closing belongs in End. That is where the host disposes the plug-in and sets Ended, and that is what "quit" runs. The plug-in may still log while it is disposed, so the log is closed after _plugin?.Dispose() and after Ended is set. The last output line stays where it is. Closing goes through a small method that takes the same lock, disposes the writer and sets the field to null. A Write racing with End then either finishes on the old writer or opens a new one. It never writes to a disposed writer. If a background thread of the plug-in logs after quit, Write simply opens the file again. That is the same result as today, where every message opens the file anyway. Calling End twice, once from the plug-in's shutdown and once from "quit", finds the field already null and does nothing extra.

Errors keep their shape. If the Logs folder disappears or the file cannot be opened, the FileStream constructor throws IOException out of the log call, as AppendAllText would. Because the field is assigned only after the open succeeds, the next message tries again rather than staying broken.

One difference a user can notice is that the file is now held open while the host runs. A reader that opens it with FileShare.ReadWrite, which most log viewers do, can follow it live. A reader that insists on excluding writers, such as File.ReadAllText, gets a sharing violation until "quit" closes the log. I state that in the header comment so nobody is surprised. The constructor comment that blames AppendAllText for needing the folder, and the summary on Write that says each message opens and closes the file, both become false, so I reword them.

To make the cost concrete, take "pay 10.50" where the plug-in logs three Info lines while paying. Under the present lines that is three Path.Combine calls, three file opens, three writes and three closes. Under the new lines the first message of the run opens the file once. The three messages are then three seeks, three writes and three flushes on the same handle, and "quit" closes it once. A second example is one thread in Info while another thread enters Error. Today the second AppendAllText can throw IOException because the first still holds the file for writing. With the lock the second call waits a moment, and both lines are written.

A test should pin down three things. After a few Info calls followed by "quit", the file ends with exactly those lines, each in the date, level, message format, with no byte order mark at the start. Two Host instances logging in turn append without overwriting each other, so both sets of lines are present. Many Info calls from parallel tasks all appear, and none of them throws.

Nothing else in the class depends on the log path or on Write's internals. Info, Warn, Error, InfoFormat and ErrorFormat keep their signatures and still route through Write. The members that tests rely on, such as Ended, Buttons, PaymentSystems, PaymentData and HasSubscribers, are untouched.

@@ -3,7 +3,8 @@
  * no more. It hands PluginContext its services (all of them this one class), creates the real
  * ECRCommXPlugin and runs typed commands on it. Notifications, popups and printed slips go to the
  * output; a number dialog reads one line of the input, an empty line or a non-number meaning
- * cancel. The log goes to Logs/FrontHost.log beside the program.
+ * cancel. The log goes to Logs/FrontHost.log beside the program; the file is opened on the first
+ * message and stays open, shared for reading and writing, until the host ends.
  */
 using System;
 using System.Collections.Generic;
@@ -77,14 +78,28 @@
         /// is still null. Start checks this flag afterwards for that case.
         /// </summary>
         private bool _shutdownAsked;
+        /// <summary>
+        /// Logs/FrontHost.log beside the program, combined once instead of on every message.
+        /// </summary>
+        private readonly string _logPath;
+        /// <summary>
+        /// Guards _log, because the plug-in may log from more than one thread at a time.
+        /// </summary>
+        private readonly object _logLock = new object();
+        /// <summary>
+        /// Opened by the first message and kept open until End, so a message costs one write
+        /// instead of an open, a write and a close. Null before the first message and after End.
+        /// </summary>
+        private StreamWriter _log;
 
         public Host(TextReader input, TextWriter output)
         {
             _input = input;
             _output = output;
-            // Write appends to Logs/FrontHost.log. File.AppendAllText fails if the folder is
+            // Write appends to Logs/FrontHost.log. Opening the file fails if the folder is
             // missing, so the folder is created first.
             Directory.CreateDirectory(Path.Combine(_baseDirectory, "Logs"));
+            _logPath = Path.Combine(_baseDirectory, "Logs", "FrontHost.log");
         }
 
         /// <summary>
@@ -230,7 +245,22 @@
             _plugin?.Dispose();
             _plugin = null;
             Ended = true;
+            // The plug-in may log while it is disposed, so the log is closed only afterwards.
+            CloseLog();
             _output.WriteLine("The plug-in is disposed; the host ends.");
+        }
+
+        /// <summary>
+        /// Releases the log file. A message logged later opens it again, so nothing is lost and a
+        /// second End finds nothing to close.
+        /// </summary>
+        private void CloseLog()
+        {
+            lock (_logLock)
+            {
+                _log?.Dispose();
+                _log = null;
+            }
         }
 
         public void Info(string message) => Write("INFO", message);
@@ -240,11 +270,28 @@
         public void ErrorFormat(string format, params object[] args) => Error(string.Format(format, args));
 
         /// <summary>
-        /// Each message opens, appends to and closes the file, stamped with local time to the
-        /// millisecond.
-        /// </summary>
-        private void Write(string level, string message) =>
-            File.AppendAllText(Path.Combine(_baseDirectory, "Logs", "FrontHost.log"), $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {level} {message}{Environment.NewLine}");
+        /// Each message is appended to the file kept open in _log and flushed at once, stamped
+        /// with local time to the millisecond. The text is UTF-8 without a byte order mark, as
+        /// before.
+        /// </summary>
+        private void Write(string level, string message)
+        {
+            lock (_logLock)
+            {
+                if (_log == null)
+                {
+                    // ReadWrite sharing lets another host in this process, or a log viewer, hold
+                    // its own handle on the same file. The field is set only after the open
+                    // succeeds, so a failed open is tried again on the next message.
+                    var stream = new FileStream(_logPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+                    _log = new StreamWriter(stream) { AutoFlush = true };
+                }
+                // Another handle may have appended since the last message. AutoFlush leaves the
+                // buffer empty, so moving to the end first keeps its lines from being overwritten.
+                _log.BaseStream.Seek(0, SeekOrigin.End);
+                _log.Write($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {level} {message}{Environment.NewLine}");
+            }
+        }
 
         public void AddNotificationMessage(string message, string source, TimeSpan timeout) => _output.WriteLine($"Notification: {message}");
 
